A row in the MSA declarations list cannot describe itself. Its label and its summary always come back null, so any screen or message that relies on them shows nothing for an MSA. The status text is also frozen when the row is built, so it still shows the old status after a declaration is marked as sent or reopened.

Each row should give a readable French label with its order number and period, and a short multi-line summary of its status, issuer, establishment and key dates. Missing information should simply be left out. The status text must always match the row's current status.

I start from what a row says about itself today. VueMSA declares Libelle as a get-only property, and nothing in the class gives it a value, so it stays null. The property just above Resume simply returns Libelle, so it is null too. Resume tests the _resume field and calls ToString on it only when it is set. That field is a readonly StringBuilder with no initializer, and the constructor never fills it, so Resume always takes the null branch.

The status text has a different fault with a similar effect. The constructor copies msa.Statut into _statut and immediately turns it into a label stored in Statut, which has no setter. The header comment says the status is the one thing that changes afterwards, through SetEnvoyee. So _statut can move while Statut keeps the text of the first value. StatutMsa reads _statut directly, which means the two properties can contradict each other on the same row.

These belong in one piece of work because the summary has to state the status. If I built a summary on top of the frozen Statut, I would spread the stale text to a second place. If I built it from _statut and left Statut alone, the summary and the status text would disagree. Making Statut follow _statut first gives the summary a source it can trust.

For Statut I choose to compute the label on every read. The alternative is a private setter refreshed wherever _statut changes, which saves a lookup per read but leaves two values to keep in step, and that is exactly what went wrong. GetLabelFromEnum is already called with this same enum value, so moving the call changes nothing about how it is used. The lookup is probably cheap enough for a list of declarations, though a grid that sorts on this text will call it more often.

Resume gets the same treatment. I could fill the _resume field in the constructor, as its type suggests, but a text fixed at that point would carry the initial status for ever. Rebuilding it on read avoids that, and the field then has no purpose, so it goes. A StringBuilder is still the right tool, only as a local variable. Libelle depends on the order number and the two period dates, and I derive it on read as well, so that all three texts work alike.

For the label I want something that identifies the declaration without opening it: the word MSA, the order number, then the period. The declaration type would be a natural addition, but I only know GetLabelFromEnum to be used with the status enum. Whether it accepts TypeDeclarationMSA and gives a presentable text has to be checked, and a raw enum name in a user-facing label would be worse than none. I leave the type out.

Take a record with order number 12, a period whose dates render as 01/01/2020 and 31/03/2020, status EnCours, issuer FERME A and establishment code 001. Under the present lines Libelle is null and Resume is null. Under the new ones Libelle is "MSA n° 12 du 01/01/2020 au 31/03/2020". Resume opens with that same text, followed by a "Statut" line holding the EnCours label, then "Emetteur : FERME A" and "Établissement : 001", and finally the creation and modification lines when those dates exist.

Now suppose that row is marked as sent. Today StatutMsa answers Envoyee while Statut still holds the EnCours label. With the label computed on read, Statut gives the Envoyee label, and the next read of Resume carries it too. Reopening the declaration brings both texts back to EnCours. No refresh call is needed from whoever holds the row.

Missing values need care because several can legitimately be absent. With both dates, the period reads "du … au …". With only a start it reads "à partir du …", and with only an end "jusqu'au …". With neither, the label falls back to "MSA n° 12" with no trailing space. In the summary, a line whose value is null or empty is skipped entirely, so an MSA without a matching establishment does not show a heading followed by nothing.

Dates and times go through one small conversion that takes an object, returns null for null, and otherwise calls ToString. Taking an object means I do not have to assume whether the kernel's time type is a class or a struct. It does rely on UbiDate and UbiTime rendering themselves legibly, which is probably the case but should be confirmed on a real row. If an empty date renders as an empty string, it is treated like a missing one. A time without its date is ignored, since an hour alone tells the reader nothing.

The sending date deserves a decision of its own. I only show it while the row counts as sent, because a summary that says EnCours and then gives a sending date would confuse people. DateEnvoi is still a copy taken when the row was built, so a row marked as sent afterwards may show no sending line, or an earlier date if it had been sent before. Rebuilding the list settles it. Refreshing that date inside the row would change what DateEnvoi itself returns, which goes beyond describing the row.

For existing callers, the visible differences are that Libelle and Resume stop being null and that Statut can change during the life of a row. The purge screen works from StatutMsa and DateFin, and an existing desktop test reads LibelleEmetteur from a list filled with null date bounds, so neither depends on these texts. Code that tests the label for null in order to supply its own wording may exist elsewhere, and that still has to be checked.

The header comment also needs attention. It describes a row as a copy of the record plus a changing status, which would leave out the texts now derived from both. I extend it to say that the label, the status text and the summary are worked out on read, so nobody is tempted to store them again. The new helpers are private and static where they need no row state, and they sit at the end of the methods region, since nothing outside the row needs them.

A test should pin the label in its four period cases: both dates, start only, end only and none. It should check that a summary for a record with no issuer and no establishment contains neither heading, and that no sending line appears for an EnCours row even when DateEnvoi is filled. The most valuable case marks a row as sent and then compares Statut and Resume with the label of Envoyee, because that is where the present lines give a wrong answer rather than an empty one. Reopening the same row should then restore the first status text.

@@ -3,8 +3,9 @@
  * queries the MSA records through PaieQueriesHelper.GetMSA, using a filter and a date range, and
  * wraps each record in a VueMSA. A VueMSA copies the record's fields once, in its constructor. The
  * status is its only field that changes afterwards, through SetEnvoyee, which also writes the new
- * status to the stored MSA. ListeColonnesMSA yields one InfoColonne per column that a grid shows
- * for these rows.
+ * status to the stored MSA. The label, the status text and the summary of a row are not stored:
+ * they are worked out on each read from the copied fields and the current status.
+ * ListeColonnesMSA yields one InfoColonne per column that a grid shows for these rows.
  */
 using System;
 using System.Collections.Generic;
@@ -80,7 +81,6 @@
       private readonly IPaieMainManager _mainManager;
       private StatutMSA _statut;
       private bool _autoriserArchivage;
-      private readonly StringBuilder _resume;
       #endregion
 
       #region Constructor
@@ -96,7 +96,6 @@
         Initialisee = msa.Initialisee;
         NumeroOrdre = msa.NumeroOrdre;
         _statut = msa.Statut;
-        Statut = PaieUbiquisHelper.GetLabelFromEnum(_statut);
         _autoriserArchivage = autoriserArchivage;
         LibelleEmetteur = msa.LibelleEmetteur;
         // When the LUCEA flag is false, Lucea stays null and the LUCEA column is empty.
@@ -163,7 +162,20 @@
 
       public TypeDeclarationMSA TypeDeclaration { get; }
 
-      public string Libelle { get; }
+      /// <summary>
+      /// Names the declaration by its order number and its period. When the record has no dates,
+      /// only the number remains.
+      /// </summary>
+      public string Libelle
+      {
+        get
+        {
+          string periode = FormatePeriode(DateDebut, DateFin);
+          return string.IsNullOrEmpty(periode)
+            ? string.Format("MSA n° {0}", NumeroOrdre)
+            : string.Format("MSA n° {0} {1}", NumeroOrdre, periode);
+        }
+      }
 
       public UbiDate DateDebut { get; }
 
@@ -200,7 +212,10 @@
       /// Retourne le libellé du statut associé à la 
       /// MSA
       /// </summary>
-      public string Statut { get; }
+      public string Statut
+      {
+        get { return PaieUbiquisHelper.GetLabelFromEnum(_statut); }
+      }
 
       /// <summary>
       /// Retourne l'identifiant du statut associé à la 
@@ -252,11 +267,27 @@
         get { return Libelle; }
       }
 
+      /// <summary>
+      /// Multi-line description of the row: the label first, then one line per known piece of
+      /// information. It is rebuilt on every read, so it follows the current status.
+      /// </summary>
       public string Resume
       {
         get
         {
-          return _resume == null ? null : _resume.ToString();
+          StringBuilder resume = new StringBuilder(Libelle);
+          AjouteLigne(resume, "Statut", Statut);
+          AjouteLigne(resume, "Emetteur", LibelleEmetteur);
+          AjouteLigne(resume, "Établissement", CodeEtablissement);
+          AjouteLigne(resume, "Création", FormateHorodatage(DateCreation, HeureCreation));
+          AjouteLigne(resume, "Modification", FormateHorodatage(DateModification, HeureModification));
+          // A reopened MSA may keep an old sending date, which would contradict its status.
+          if (EstEnvoyee)
+          {
+            AjouteLigne(resume, "Envoi", FormateHorodatage(DateEnvoi, HeureEnvoi));
+          }
+
+          return resume.ToString();
         }
       }
 
@@ -287,6 +318,59 @@
 
       public void SetTerminee(bool terminee)
       {
+      }
+
+      /// <summary>
+      /// Adds "titre : valeur" on a new line, or nothing when the value is missing.
+      /// </summary>
+      private static void AjouteLigne(StringBuilder resume, string titre, string valeur)
+      {
+        if (string.IsNullOrEmpty(valeur))
+        {
+          return;
+        }
+
+        resume.Append(Environment.NewLine);
+        resume.Append(titre).Append(" : ").Append(valeur);
+      }
+
+      /// <summary>
+      /// Returns null when neither bound of the period is known.
+      /// </summary>
+      private static string FormatePeriode(UbiDate dateDebut, UbiDate dateFin)
+      {
+        string debut = FormateValeur(dateDebut);
+        string fin = FormateValeur(dateFin);
+        if (string.IsNullOrEmpty(debut))
+        {
+          return string.IsNullOrEmpty(fin) ? null : string.Format("jusqu'au {0}", fin);
+        }
+
+        return string.IsNullOrEmpty(fin)
+          ? string.Format("à partir du {0}", debut)
+          : string.Format("du {0} au {1}", debut, fin);
+      }
+
+      /// <summary>
+      /// Returns null without a date, since a time alone says nothing.
+      /// </summary>
+      private static string FormateHorodatage(UbiDate date, UbiTime heure)
+      {
+        string texteDate = FormateValeur(date);
+        if (string.IsNullOrEmpty(texteDate))
+        {
+          return null;
+        }
+
+        string texteHeure = FormateValeur(heure);
+        return string.IsNullOrEmpty(texteHeure)
+          ? texteDate
+          : string.Format("{0} à {1}", texteDate, texteHeure);
+      }
+
+      private static string FormateValeur(object valeur)
+      {
+        return valeur == null ? null : valeur.ToString();
       }
       #endregion
     }
